In the dictionary search pane, only the online dictionary area reacts when the search result control has no dictionary list. The search button is enabled on every update regardless, and the dictionary selection combo stays open to the user even when it has no entries. People are offered a search that has no dictionary behind it and a drop-down with nothing in it.

Grey out the search button while the result control has no dictionary list, and the combo while it is empty. Both should recover by themselves on a later update. If there is no result control at all, the search button should stay enabled as today.

The pane already has a notion of availability, but only one updater uses it. SearchDicWSLinearUpdater finds the DicCtrl with the id IDC_DICCTRL_SearchResult, asks its DicManager for the dictionary list, and sets IsEnabled on the panel to false when that list is null. SearchDicUpdater never asks the question: once the widget turns out to be a Button, it sets IsEnabled to true. So the same missing list greys out one part of the pane and leaves the search button inviting a click.

The dictionary selection combo has a related gap. SelectDicUpdater calls DicCtrl.InitDicListCombo when ItemsCount is 0, and then stops. If that call finds nothing to add, the combo stays empty and its enabled state is never touched, so the user can open a drop-down with no entries.

The lookup and the null test sit inside the panel's own OnUpdate, so the button has no way to reach them. Copying them into SearchDicUpdater would leave two copies of the control id and of the rule for what counts as available, and those could drift apart. I prefer to move the question into a small abstract updater, DicListUpdater, that both classes derive from. It still derives from HwordUpdater, so both classes remain the kind of updater they were, and the lookup still runs from inside an updater exactly as it does now.

The question has three answers, not two. The list can exist, it can be missing, or there can be no result control to ask. The panel treats the third case separately today by returning early and keeping its current state. A plain bool would fold that case into one of the others and change the panel's behaviour, so HasDicList returns a nullable bool, with null meaning that the control was not found. Each caller then decides what to do with not knowing.

For the panel, null keeps meaning return without change, and otherwise IsEnabled takes the value. For the button, null has to mean enabled. The result control is probably absent in some ordinary states, for instance before the results area has been created, and today the button is enabled then. Greying it out on missing knowledge could stop a user from making the first search, so it falls back to true.

Some concrete cases. With a result control whose GetDicList returns null, the panel gets false and the button gets true under the present lines; under the new ones both get false. With a non-null list, both get true before and after. With no result control, the panel is left as it was and the button gets true, before and after. A list that exists but holds no items still counts as available, because the present test is only against null and I see no reason to tighten it here.

For the combo I use its own content and not HasDicList. InitDicListCombo is a static call that takes only the combo, so what it fills in does not necessarily depend on the result control in the current frame. What matters to the user is whether there is something to pick, and ItemsCount answers that directly. If the count is still 0 after the fill attempt, the combo is disabled; if it is 3, it is enabled. Should the fill ever complete later than the call, the next update sees the new count and corrects the state.

Neither control can get stuck. HasDicList looks the control up afresh each time, so a list that appears later enables the button on the next update. The combo fill is still attempted whenever the count is 0, disabled or not, so a greyed combo gets filled as soon as there is something to fill it with, and is enabled in the same pass. I leave the online button enabled on every update. It is probably a way to reach online content, and disabling it for want of a list could take away the means of getting one. The opening comment says that the search and online buttons are both enabled on every update, so it has to be reworded to keep them apart.

Two points need checking in the running program. One is whether a search can itself cause the dictionary list to load; if so, a null list at startup would need another trigger. The other is whether anything else sets the enabled state of this combo, since the updater will now assign it on every pass.

Tests should pin the button against all three answers, with the missing control giving an enabled button, and the panel keeping a previously disabled state when the control is missing. For the combo, an empty one that stays empty should end up disabled, one that gets filled should end up enabled in that same update, and one already holding entries should be enabled without being filled again.

@@ -1,8 +1,9 @@
 /*
- * Updaters for the dictionary search pane. They enable the online dictionary area only when the
- * search result control has a dictionary list, reset the search box to its first entry, and fill
- * the dictionary selection combo once. They also enable the search and online buttons on every
- * update. Each returns without change when the widget is not of the expected type.
+ * Updaters for the dictionary search pane. They enable the online dictionary area and the search
+ * button according to whether the search result control has a dictionary list, reset the search
+ * box to its first entry, and fill the dictionary selection combo once, disabling it while it is
+ * empty. The online button is enabled on every update. Each returns without change when the
+ * widget is not of the expected type.
  */
 using Hnc.Controls.Panels;
 using Hnc.Controls.Widgets;
@@ -10,24 +11,39 @@
 namespace Hword.Updater.DicSearch
 {
     /// <summary>
+    /// 依据词典列表是否存在来更新状态的更新器基类
+    /// </summary>
+    abstract class DicListUpdater : HwordUpdater
+    {
+        /// <summary>
+        /// 查词结果控件是否有词典列表,找不到该控件时返回 null
+        /// </summary>
+        protected bool? HasDicList()
+        {
+            // The result control is looked up by id in the current frame's workspace on each
+            // call, so a list that appears later is noticed on the next update.
+            DicCtrl _internetDic = HwordApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true) as DicCtrl;
+            if (_internetDic == null)
+                return null;
+            return _internetDic.DicManager.GetDicList() != null;
+        }
+    }
+
+    /// <summary>
     /// 查词联网词典是否可用,依据词典列表是否存在判断
     /// </summary>
-    class SearchDicWSLinearUpdater : HwordUpdater
+    class SearchDicWSLinearUpdater : DicListUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             Linear me = widget as Linear;
             if (me == null)
                 return;
-            // The result control is looked up by id in the current frame's workspace on each
-            // update; if it is absent, the panel keeps its current state.
-            DicCtrl _internetDic = HwordApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true) as DicCtrl;
-            if (_internetDic == null)
+            // If the result control is absent, the panel keeps its current state.
+            bool? _hasDicList = HasDicList();
+            if (_hasDicList == null)
                 return;
-            bool _isEnable = true;
-            if (_internetDic.DicManager.GetDicList() == null)
-                _isEnable = false;
-            me.IsEnabled = _isEnable;
+            me.IsEnabled = _hasDicList.Value;
         }
     }
 
@@ -50,14 +66,16 @@
     /// <summary>
     /// 在查词搜索中联想词语配置
     /// </summary>
-    class SearchDicUpdater : HwordUpdater
+    class SearchDicUpdater : DicListUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             Button button = widget as Button;
             if (button == null)
                 return;
-            button.IsEnabled = true;
+            // Without a result control nothing is known about the dictionaries, so the button
+            // stays enabled; it is disabled only when the list is known to be missing.
+            button.IsEnabled = HasDicList() ?? true;
         }
     }
 
@@ -74,6 +92,9 @@
             {
                 DicCtrl.InitDicListCombo(combo);
             }
+            // An empty combo offers no choice, so it is disabled; the fill above is tried again
+            // on the next update and enables it once there are entries.
+            combo.IsEnabled = combo.ItemsCount > 0;
         }
     }
 
